The patient row exposes the date of birth but nothing derived from it. Any screen that needs the patient's age has to work out completed years itself from the raw date. That is easy to get wrong: a plain difference of calendar years counts the birthday before it arrives, and 29 February births need a rule. For very young patients, age in completed months is also needed. The patient row should give the age in completed years, today or at any given date (such as a visit date), and the age in completed months. The behaviour of the existing columns must stay the same.

Today AnagPazientiRow is a thin view over its DataRow. Each property reads a column by name through the base indexer and converts it. DataNasc goes through Convert.ToDateTime, so it throws InvalidCastException when the column holds DBNull, as the comment above Cognome already says. Pages load the row with DtProxy.man.taAP.getByKey(...)[0] and read DataNasc, Altezza and Peso directly. Nothing on the row turns the birth date into an age, so that calculation has no shared home.

The obvious shortcut is to subtract DataNasc.Year from the reference year. It is wrong for part of every year: for someone born 1980-06-15 it already gives 44 on 2024-06-14, a day early. The usual manual fix compares month and day. That quietly decides that a 29 February birthday falls on 1 March in non-leap years, and nobody would guess that from the call site. The rule belongs on the row, next to the column it comes from, and should be written down once.

I plan a method EtaAl(DateTime data) that returns completed years at a reference date. I also plan an Eta property that calls it with DateTime.Today. Both values are truncated with .Date, so a time component stored with the birth date, or passed with a visit timestamp, cannot move the result by a day. The count starts as the difference in years. If nascita.AddYears(anni) still lies after the reference date, the birthday has not come yet and one year is taken off. I use AddYears rather than a month/day comparison because the framework already clamps 29 February to 28 February in a non-leap year. That gives a clear, documented rule: such a patient turns a year older on 28 February.

Infant patients need months rather than years, so I plan MesiAl(DateTime data) on the same pattern. It starts from (year difference × 12) plus the month difference, then takes one off if nascita.AddMonths(mesi) is still after the reference date. AddMonths clamps month ends as well. Someone born on 31 January has completed one month on 28 February (or 29 in a leap year), which matches how the years behave.

A reference date before the birth date is a data or input error. Returning a negative age would let it slip into a form field unnoticed, so both methods throw ArgumentOutOfRangeException naming the "data" parameter. A reference date equal to the birth date is valid and gives 0 for both years and months. A null birth date is not handled separately. The new members read DataNasc, so they throw the same InvalidCastException it throws today. That keeps the row's existing contract: DateTime and decimal columns throw on DBNull.

Because of that inherited exception, the comment above Cognome becomes incomplete. It lists only the DateTime and decimal properties as throwing on DBNull. I will extend it to say that the age members built on DataNasc do too. The header comment says each row property reads its column by name, which is no longer true of Eta. I will add a sentence there saying the patient row also derives age from DataNasc and reads no column of its own for it.

Nothing else moves. Cognome, Nome, DataNasc, Altezza and Peso keep their bodies. The tables still inherit from TypedTable. DtProxy and its adapters are untouched, so every getByKey(...)[0] call keeps compiling and returns the same row. The new members only read, and they keep no state on the row. That matters because the rows are handed around by pages within one request and adapters are shared.

Two worked examples. Birth date 1980-06-15: EtaAl(2024-06-14) starts at 44, AddYears(44) gives 2024-06-15, which is later, so it returns 43. EtaAl(2024-06-15) returns 44. Birth date 2023-11-20 and reference 2024-02-10: MesiAl starts at 12 + 2 − 11 = 3, AddMonths(3) gives 2024-02-20, which is later, so it returns 2. For the leap case, birth date 2000-02-29 and reference 2001-02-28: AddYears(1) gives 2001-02-28, which is not later, so the age is 1. On 2001-02-27 it is 0.

Tests should pin the day before, the day of and the day after a birthday, the 29 February births in both leap and non-leap reference years, and the 31st-of-month births for months. They should also cover the equal-date case returning 0 and the earlier-date case throwing ArgumentOutOfRangeException. A DBNull DataNasc should still surface as InvalidCastException, and a time part on either date should not change the result.

@@ -3,7 +3,8 @@
  * adapters. Each row property reads its column by name through the base indexer, so a column
  * missing from the query result throws only when that property is read. The table classes inherit
  * from TypedTable, which makes DataTable build rows of these classes through their internal
- * constructors. Db.Fill<T> then fills these tables.
+ * constructors. Db.Fill<T> then fills these tables. The patient row also derives the age from
+ * DataNasc; those members read no column of their own.
  */
 using System;
 using System.Data;
@@ -20,11 +21,52 @@
             internal AnagPazientiRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
             /// A DBNull value reads as an empty string through Convert.ToString, while the DateTime
-            /// and decimal properties below throw InvalidCastException on DBNull.
+            /// and decimal properties below throw InvalidCastException on DBNull. The age members
+            /// Eta, EtaAl and MesiAl read DataNasc and so throw the same way.
             /// </summary>
             public string Cognome { get { return Convert.ToString(this["Cognome"]); } }
             public string Nome { get { return Convert.ToString(this["Nome"]); } }
             public DateTime DataNasc { get { return Convert.ToDateTime(this["DataNasc"]); } }
+
+            /// <summary>
+            /// Età in anni compiuti alla data odierna; vedi EtaAl.
+            /// </summary>
+            public int Eta { get { return EtaAl(DateTime.Today); } }
+
+            /// <summary>
+            /// Età in anni compiuti alla data indicata; l'ora di entrambe le date è ignorata.
+            /// Chi è nato il 29 febbraio compie gli anni il 28 febbraio negli anni non bisestili.
+            /// Lancia ArgumentOutOfRangeException se la data precede la nascita.
+            /// </summary>
+            public int EtaAl(DateTime data)
+            {
+                DateTime nascita = DataNasc.Date;
+                DateTime rif = data.Date;
+                if (rif < nascita)
+                    throw new ArgumentOutOfRangeException("data", "la data precede la nascita");
+                int anni = rif.Year - nascita.Year;
+                if (nascita.AddYears(anni) > rif)
+                    anni--;
+                return anni;
+            }
+
+            /// <summary>
+            /// Età in mesi compiuti alla data indicata, utile per i pazienti nei primi anni di vita.
+            /// Un mese si compie nello stesso giorno del mese successivo, o nell'ultimo giorno se
+            /// quel giorno non esiste. Lancia ArgumentOutOfRangeException se la data precede la nascita.
+            /// </summary>
+            public int MesiAl(DateTime data)
+            {
+                DateTime nascita = DataNasc.Date;
+                DateTime rif = data.Date;
+                if (rif < nascita)
+                    throw new ArgumentOutOfRangeException("data", "la data precede la nascita");
+                int mesi = (rif.Year - nascita.Year) * 12 + rif.Month - nascita.Month;
+                if (nascita.AddMonths(mesi) > rif)
+                    mesi--;
+                return mesi;
+            }
+
             public decimal Altezza { get { return Convert.ToDecimal(this["Altezza"]); } }
             public decimal Peso { get { return Convert.ToDecimal(this["Peso"]); } }
         }
